Finger joints are always generated with zero play: a finger is exactly as long as the slot it enters, so cut parts bind or have to be sanded. Let users set a clearance on any tab object, leaving that gap between the sides of each finger and its slot. Fingers reaching the end of an edge should stay flush there. With no clearance set, the output must not change.

GetIntervals decides, for either face, which stretches of an edge are fingers and which are slots. The right face's fingers are the left face's slots and the other way round, with Reverse putting them in the left face's frame. Both lists come from the same boundaries, so a finger and the slot it enters have identical ends. That is a perfect fit on paper, but real sheet material and real cutters leave no room for it, and nothing on TabsAbstract lets the user ask for play; it only carries Thickness and Length.

The gap can come from widening slots or from shortening fingers. On one face, fingers and slots are neighbours sharing a boundary, so a widened slot would run into the finger beside it, and the fingers would have to give way anyway. Shortening only the fingers, on both faces, is enough: each finger then sits in a slot of nominal size with the clearance on either side, and a face's own fingers and slots never overlap. Doing it in GetIntervals, after the complement is taken from the nominal fingers, matters too; trimming earlier would simply hand the removed length to the other face as a longer finger.

Take an edge of length 100 with right fingers at 20–40 and 60–80. Today the left face gets fingers at 0–20, 40–60 and 80–100, and its slots are exactly 20–40 and 60–80. With a clearance of 0.2 the right fingers become 20.2–39.8 and 60.2–79.8 while those slots stay put, so there is 0.2 on each side. The left fingers become 0–19.8, 40.2–59.8 and 80.2–100. The sides at 0 and 100 are kept because no finger of the other face adjoins them there, and trimming them would only nick the corners of the part.

Two inputs need a decision. A negative clearance would make fingers overlap the neighbouring slots, so the setter raises it to 0. A clearance that eats a whole finger would give an interval running backwards; such a finger is left out. For 20–40 that happens from a clearance of 10 upwards, and the matching slot in the other face then stays empty, which is worth stating in the property's comment.

I make this a settable property on the base class rather than another constructor argument. The components build TabsRegular, TabsTwo and TabsCodeBar with positional arguments, and those calls keep compiling, with all three kinds gaining the option at once. At the default of 0 the finger list is returned untouched, so present results hold exactly. Tests should pin that default, the trimmed values above for both faces, the flush ends, and the dropped finger. The class comment also needs a word, since fingers no longer always fill their intervals.

@@ -12,11 +12,24 @@
     /// is the edge's RightFace gets fingers on the intervals given by GetFingers; the LeftFace,
     /// which walks the edge the other way, gets fingers on the remaining intervals. Fingers stick
     /// out of the edge by the depth and slots for the other face's fingers go as deep into it.
+    /// Slots fill their intervals; fingers are shorter than theirs if a Clearance is set.
     /// </summary>
     public abstract class TabsAbstract
     {
+        private double clearance;
+
         public double Thickness { get; protected set; }
         public double Length { get; protected set; }
+
+        /// <summary>
+        /// Gap between each side of a finger and the slot it enters, 0 by default; negative values
+        /// are taken as 0. Fingers too short to leave the gap are omitted.
+        /// </summary>
+        public double Clearance
+        {
+            get => clearance;
+            set => clearance = Math.Max(0, value);
+        }
 
         /// <summary>
         /// Finger intervals of the RightFace along an edge of the given length.
@@ -50,13 +63,26 @@
         }
 
         /// <summary>
-        /// Own fingers and the slots for the other face's fingers, in this face's edge frame.
+        /// Fingers shortened by the clearance on each side, except where they reach an end of the edge.
+        /// </summary>
+        private List<Interval> Loosen(List<Interval> fingers, double length)
+        {
+            if (Clearance == 0) return fingers;
+            return fingers
+                .Select(i => new Interval(i.T0 > 0 ? i.T0 + Clearance : i.T0, i.T1 < length ? i.T1 - Clearance : i.T1))
+                .Where(i => i.T1 > i.T0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Own fingers, less the clearance, and the slots for the other face's fingers, in this
+        /// face's edge frame.
         /// </summary>
         private void GetIntervals(double length, int edgeNo, bool right, out List<Interval> fingers, out List<Interval> slots)
         {
             List<Interval> rightFingers = GetFingers(length, edgeNo);
             List<Interval> leftFingers = Complement(rightFingers, length);
-            fingers = right ? rightFingers : Reverse(leftFingers, length);
+            fingers = Loosen(right ? rightFingers : Reverse(leftFingers, length), length);
             slots = right ? leftFingers : Reverse(rightFingers, length);
         }
 
